A session row can be edited, but the row does not behave like an editable one. Writing Interval, Transmission or the device code changes the derived figures, yet nothing tells the display, so distance, energy and device name can stay stale on screen. Every write also goes straight into the underlying session, with no way to abandon a half-finished row and get the old values back. Rows should announce their own changes, dependent figures included, support the standard begin, accept and cancel cycle, and be refreshable on demand when the session is altered elsewhere. Values written and calculated must stay as they are.

TSession sits between a TrainingSession and the screen. Six of its properties have setters: ID, Interval, Starttime, Endtime, Transmission and DeviceCode. Each is a one-line pass-through that assigns the value to _session and does nothing more. The header says that Distance and Energy are recomputed on every read, so a write to Interval or Transmission changes what the next read returns. What is missing is anything that causes that next read.

The cause is that the class is a plain object with no change event. A WPF binding reads a source property once and then waits for a signal. When a cell writes Interval, the binding for that cell knows about its own write, but the Distance and Energy cells in the same row have no reason to look again. The numbers are right when asked for and can be old on screen until something else rebuilds the row.

The second gap has the same root. Because the setters write through at once, the wrapped session already holds the new value while the user is still in the middle of the row. The wrapper keeps no memory of what was there before, so it can offer a grid nothing to go back to. Someone who changes Interval, then the device code, and then decides against both has to remember the old values.

I want to solve both with the two interfaces the platform already defines for this: INotifyPropertyChanged for the announcements and IEditableObject for the begin, end and cancel cycle. Both live in System.ComponentModel, so one using directive is enough. Collection views look for these interfaces on the items themselves, which makes the wrapper the right place and probably leaves little or nothing to do in the control that shows the rows.

One alternative is to buffer the edits in TSession and push them into the session only when the row is accepted. I reject it because the Session property hands out the wrapped object, and the control that fills the list takes exactly that from its selected rows. With a buffer, a session picked up while a row is still open would lack what the user has typed, which is different from today. Keeping write-through and saving the old values aside gives cancel without changing what anyone reads from Session.

Another alternative is to have the control refresh its whole view after each cell. That redraws every row for one changed value, and every redraw walks the training logs again for Distance and Energy. The dependencies between the properties are knowledge of this class, so it should be the one to name them.

Each setter therefore assigns first and then raises its own name together with the names that follow from it. Interval brings Distance and Energy with it, Transmission brings Distance, and DeviceCode brings DeviceName, Distance and Energy, since the device lookup goes by that code. Duration, DurationSpan and StartDateTime are probably worked out by the session from its times, so Starttime, Endtime and Interval announce the ones that could move. Announcing a value that did not move costs one extra read and shows the same thing.

I keep the assignment unconditional, even when the new value equals the old one. A guard would be common, but the session's own setter may do something on assignment, and today it always gets called. Raising after the assignment, unconditionally, has a further merit: if the session adjusts the value it is given, the cell reads back what was really stored.

Take a session with Interval 1000 and a listener attached. Setting Interval to 500 today leaves 500 in the session and the listener has nothing to hear. With the new setter the session holds the same 500, and the listener hears Interval, Duration, DurationSpan, Distance and Energy in that order. Now put that write inside an open row. After CancelEdit, Interval reads 1000 again; with the present setter the 500 simply stays, because no earlier value exists anywhere in the class.

BeginEdit takes the snapshot of the six writable values. Grids may call it more than once for the same row, for instance when moving between cells, so a call while a snapshot exists is ignored; otherwise the second call would record half-finished values as the ones to return to. EndEdit drops the snapshot and touches nothing else, since the values are already in the session. CancelEdit and EndEdit without an open row do nothing.

On cancel I write back only the fields whose current value differs from the snapshot. That leaves untouched fields alone in case a session setter has side effects, and because each comparison reads the live value, a later field disturbed by an earlier restore is put right as well. I write to _session directly rather than through the wrapper's setters, so that Distance and Energy are not announced several times over. One full refresh at the end covers everything, and the snapshot is cleared before it so that listeners see a closed row.

That full refresh is worth making public. Code that holds the object from Session can change it without passing through these setters, and the wrapper has no means of noticing. The same goes for the data source type, on which the formulas depend. Refresh lets such code ask the row to announce all its displayed properties again, including the read-only DeleteItem and IsImported.

For existing callers the constructor, the property names and their types stay the same. The control keeps an ObservableCollection of TSession, wraps each session with the constructor and casts rows back to reach Session, and all of that still compiles and returns the same objects. What still has to be checked by hand is how the grid reacts to announcements for the row it is currently editing. I expect it to refresh the other cells and leave the open editor alone. The header comment also needs to say that the setters announce and that a row can be rolled back.

Tests should pin the list of names raised by each of the six setters, and that the session already holds the new value when the first event arrives. They should also cover begin, change, cancel for all six fields, a second BeginEdit after a change followed by a cancel that returns to the first snapshot, and an EndEdit followed by a CancelEdit that keeps the new values. A last case should change the wrapped session directly, confirm silence, then call Refresh and see Distance and Energy among the announced names.

@@ -4,14 +4,17 @@
  * device by RSID in the shared DeviceFactory list. Both the RSID parsing and the formulas depend
  * on ControlsModel.Instance.DataSourceType. Distance and Energy are recomputed on every read by
  * walking the session's TrainingLogs, so writes to Interval or Transmission change later results.
+ * The setters therefore announce the derived properties along with their own. Writes reach the
+ * session at once; BeginEdit keeps the old values so that CancelEdit can put them back.
  */
 using System;
+using System.ComponentModel;
 using ZendaNix.ErgoStick;
 using GARVATRO.Device;
 
 namespace GARVATRO.Controls
 {
-    class TSession
+    class TSession : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Every property reads or writes this instance, so the setters change the wrapped
@@ -19,6 +22,18 @@
         /// </summary>
         private TrainingSession _session;
 
+        /// <summary>
+        /// The writable values as they were at BeginEdit; null while no edit is open.
+        /// </summary>
+        private EditBackup _editBackup;
+
+        /// <summary>
+        /// Raised after a setter has written to the session, once for the property itself and once
+        /// for each property derived from it. Changes made directly on Session raise nothing; call
+        /// Refresh after those.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TSession(TrainingSession ts)
         {
             _session = ts;
@@ -40,31 +55,53 @@
         public long ID
         {
             get { return _session.ID; }
-            set { _session.ID = value; }
+            set
+            {
+                _session.ID = value;
+                OnPropertiesChanged(nameof(ID));
+            }
         }
 
         public int Interval
         {
             get { return _session.Interval; }
-            set { _session.Interval = value; }
+            set
+            {
+                _session.Interval = value;
+                OnPropertiesChanged(nameof(Interval), nameof(Duration), nameof(DurationSpan),
+                    nameof(Distance), nameof(Energy));
+            }
         }
 
         public int Starttime
         {
             get { return _session.Starttime; }
-            set { _session.Starttime = value; }
+            set
+            {
+                _session.Starttime = value;
+                OnPropertiesChanged(nameof(Starttime), nameof(StartDateTime),
+                    nameof(Duration), nameof(DurationSpan));
+            }
         }
 
         public int Endtime
         {
             get { return _session.Endtime; }
-            set { _session.Endtime = value; }
+            set
+            {
+                _session.Endtime = value;
+                OnPropertiesChanged(nameof(Endtime), nameof(Duration), nameof(DurationSpan));
+            }
         }
 
         public double Transmission
         {
             get { return _session.Transmission; }
-            set { _session.Transmission = value; }
+            set
+            {
+                _session.Transmission = value;
+                OnPropertiesChanged(nameof(Transmission), nameof(Distance));
+            }
         }
 
         public bool DeleteItem
@@ -100,7 +137,12 @@
         public string DeviceCode
         {
             get { return _session.DeviceCode; }
-            set { _session.DeviceCode = value; }
+            set
+            {
+                _session.DeviceCode = value;
+                OnPropertiesChanged(nameof(DeviceCode), nameof(DeviceName),
+                    nameof(Distance), nameof(Energy));
+            }
         }
 
         public string DeviceName
@@ -139,6 +181,118 @@
         public TrainingSession Session
         {
             get { return _session; }
+        }
+
+        /// <summary>
+        /// Remembers the writable values. Further calls while an edit is open are ignored, so
+        /// CancelEdit always returns to the state before the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            _editBackup = new EditBackup
+            {
+                ID = _session.ID,
+                Interval = _session.Interval,
+                Starttime = _session.Starttime,
+                Endtime = _session.Endtime,
+                Transmission = _session.Transmission,
+                DeviceCode = _session.DeviceCode
+            };
+        }
+
+        /// <summary>
+        /// Accepts the edit. The session already holds the new values, so only the backup goes.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Puts the values from BeginEdit back into the session; does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            EditBackup backup = _editBackup;
+            _editBackup = null;
+
+            // Only values that differ are written. This goes to the session directly, so that the
+            // derived values are announced once by Refresh and not once per restored value.
+            if (_session.ID != backup.ID)
+            {
+                _session.ID = backup.ID;
+            }
+            if (_session.Interval != backup.Interval)
+            {
+                _session.Interval = backup.Interval;
+            }
+            if (_session.Starttime != backup.Starttime)
+            {
+                _session.Starttime = backup.Starttime;
+            }
+            if (_session.Endtime != backup.Endtime)
+            {
+                _session.Endtime = backup.Endtime;
+            }
+            if (_session.Transmission != backup.Transmission)
+            {
+                _session.Transmission = backup.Transmission;
+            }
+            if (_session.DeviceCode != backup.DeviceCode)
+            {
+                _session.DeviceCode = backup.DeviceCode;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Announces every displayed property, for use after the session or the data source type
+        /// was changed without going through the setters of this class.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertiesChanged(nameof(Name), nameof(ID), nameof(Interval), nameof(Starttime),
+                nameof(Endtime), nameof(Transmission), nameof(DeleteItem), nameof(IsImported),
+                nameof(Distance), nameof(Duration), nameof(DurationSpan), nameof(StartDateTime),
+                nameof(DeviceCode), nameof(DeviceName), nameof(Energy));
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds one value for each property of TSession that has a setter.
+        /// </summary>
+        private class EditBackup
+        {
+            public long ID;
+            public int Interval;
+            public int Starttime;
+            public int Endtime;
+            public double Transmission;
+            public string DeviceCode;
         }
 
         private double CalculateDistance()
